A module folder can be registered for the current user, but a registration can't be taken back. The only ways out are to overwrite it with another path or edit the registry by hand, so a module that has moved or been uninstalled leaves its entry behind. Callers should be able to withdraw one module's registration by name and learn whether there was one, leaving its files and other registrations untouched.

RegisterModulePath opens the user key with creation allowed, creates the UserModules subkey if needed and sets one value whose name is the module and whose data is the folder. Nothing beside it does the reverse. The class comment describes that subkey as one value per module registered outside the modules folder, so a stale value keeps claiming a module is registered there long after the folder has gone.

The tempting shortcut is to register the module again with an empty path. That doesn't undo anything: SetValue stores an empty string under the same name, so the value still exists and anything that enumerates the names probably still reports the module. Overloading RegisterModulePath so that an empty path means removal would also quietly change what an existing call does. A separate method that deletes the value is clearer and leaves the registering call exactly as it is.

The removal shouldn't create keys. RegisterModulePath calls GetEngineUserKey(true, true) because it is about to write; for a withdrawal I pass false for creation, so a user who never registered anything doesn't end up with an empty version key. The key can then be null, and so can the UserModules subkey, and both simply mean there was no registration. The subkey has to be opened with write access, otherwise the deletion would be refused. I check for the value before deleting so the method can return true or false, which lets an uninstaller tell a real withdrawal from a mistyped name without an exception. Folders on disk aren't touched, and an emptied UserModules subkey stays, since an empty one is harmless and the next registration reuses it.

Take a module Beams registered with D:\Dev\Beams. Today, calling RegisterModulePath("Beams", "") leaves a value Beams holding an empty string. With the new method, withdrawing "Beams" deletes the value and returns true; a second call finds no value and returns false. Registry value names ignore case, so withdrawing "beams" removes the same entry. If Slabs is registered as well, its value remains. The method works on the version the object currently addresses, through the same GetEngineUserKey call that registration uses, so a registration made under another version isn't affected.

The class comment should say who writes and who removes the values in that subkey, and RegisterModulePath gains a short summary so the pair reads together. Tests should pin down the round trip of registering, withdrawing and checking that GetUserModulesPaths no longer returns the folder, that a neighbouring registration survives, and that withdrawing an unknown name returns false without creating the user key. They write to the current user's registry, so they should use a version name of their own and clean up afterwards.

@@ -13,7 +13,8 @@
     /// (Engine, Modules, Resources, Configuration, ...), subkey Contexts\&lt;product&gt; with the paths
     /// that differ for one product.
     /// User key Software\Autodesk\REX\&lt;version&gt;: values Language, CultureInfo and Documents, subkey
-    /// UserModules with one value per module registered outside the modules folder (name = folder).
+    /// UserModules with one value per module registered outside the modules folder (name = folder),
+    /// written by RegisterModulePath and removed by UnregisterModulePath.
     /// Every folder returned ends with a directory separator, or is "" when it is not registered.
     /// </summary>
     public class REXRegistry
@@ -442,12 +443,40 @@
             return Folders;
         }
 
+        /// <summary>
+        /// Registers the folder of one module for the current user; a folder registered before
+        /// under the same name is replaced.
+        /// </summary>
         public void RegisterModulePath(string moduleName, string path)
         {
             using (RegistryKey Key = GetEngineUserKey(true, true))
             using (RegistryKey Modules = Key.CreateSubKey(UserModulesKey))
             {
                 Modules.SetValue(moduleName, path);
+            }
+        }
+
+        /// <summary>
+        /// Takes back RegisterModulePath for one module. Only the registration is removed, the
+        /// folder itself stays; false when the module was not registered.
+        /// </summary>
+        public bool UnregisterModulePath(string moduleName)
+        {
+            using (RegistryKey Key = GetEngineUserKey(true, false))
+            {
+                if (Key == null)
+                {
+                    return false;
+                }
+                using (RegistryKey Modules = Key.OpenSubKey(UserModulesKey, true))
+                {
+                    if (Modules == null || Modules.GetValue(moduleName) == null)
+                    {
+                        return false;
+                    }
+                    Modules.DeleteValue(moduleName, false);
+                    return true;
+                }
             }
         }
 
